An overview row built from a dataset can only be created when the dataset has at least five columns and every one of them reaches the requested row. A dataset with three columns, or with columns of unequal length, makes the construction throw, so the numbers it does hold cannot be displayed. Such a row should show every value that exists and leave the other cells empty. A row index that none of the five displayed columns holds must still be refused, consistently with an ArgumentOutOfRangeException. Complete rows must look as they do today.

The dataset constructor of MCDatasetOverviewItem fills col0 to col4 by indexing ds.column with 0 to 4 and then d_value with i, and it hands each number to MCExpression.getValueString together with the display format. Nothing stands between those indexers and the caller. The first index that is out of range ends the construction, and the strings already formatted for that row are lost with it. The summary above the constructor even states this as a requirement on the dataset.

That requirement is stricter than the display needs. Five is the number of cells in the row, not a property every dataset has, and columns of different length are probably normal for measured data. Take a dataset with three columns and i equal to 0: today col0, col1 and col2 are assigned, then ds.column[3] throws and no item comes back. With the new behaviour the same call gives three formatted numbers and an empty col3 and col4. An empty string is the natural mark for a gap, because a zero or some invented text could be read as data.

The second shape is a ragged dataset. Suppose five columns hold twelve values each, except column 1, which holds ten. For i equal to 10, today col0 is formatted and the read for col1 throws, although four of the five numbers are there. Afterwards col1 is empty and the other four cells carry their numbers. For i equal to 9 all five reads succeed, and the strings are the same as now, since the same value goes to the same formatting call with the same _dif_.

I do not want to swallow every bad index, though. If i is 12 in that dataset, or negative, no column has the row, and returning five blanks would hide a mistake in the caller or let a loop run past the end unnoticed. So I count the cells that really had a value and throw when the count is zero. Testing whether all five strings are empty would be weaker, because I would have to assume that getValueString never returns an empty string for a number that exists. A dataset without any columns falls under the same rule and is still refused.

For the missing cells I read the value in one small private helper and catch the two exceptions an indexer raises for a bad position: ArgumentOutOfRangeException from the list types and IndexOutOfRangeException from arrays. Comparing against a length first would be cheaper, but it depends on which container column and d_value are, while these lines only ever index them. The price is a caught exception per missing cell, which could be felt for a very long ragged dataset; I accept that for a display row, and it can be replaced inside the helper later.

The catch has to stay narrow. Only the read sits inside the try; the formatting call comes after it, so a fault in getValueString or in the format string is not turned into a blank cell. A null dataset or a null column also keeps failing as it does now, because neither of the caught types covers a null reference. That is right, since those are faults and not short data.

What a caller can notice is therefore limited to two things. Short datasets yield an item instead of an exception, and a row that exists nowhere always raises ArgumentOutOfRangeException, where the type used to follow from the container. Any caller that catches specifically IndexOutOfRangeException around this constructor still has to be checked. The constructor taking five doubles is unaffected, and the row label converter elsewhere in the program only casts its bound value to MCDatasetOverviewItem, so it does not care how the cells were filled. The comments that describe the old requirement need to say the new rule.

Tests should pin down a complete row, a three-column dataset with two empty cells, and a ragged dataset where the gap lies in the middle, so that later columns are proven to be read after a miss. A gap in column 0 deserves its own case, because the first read must not be privileged. Finally, an index past every column, a negative index and a dataset with no columns should each raise ArgumentOutOfRangeException.

@@ -1,5 +1,6 @@
 /*
- * Holds one display row of five numbers already formatted as text, and supplies a converter that
+ * Holds one display row of five numbers already formatted as text, with an empty text for each
+ * number that the dataset does not have, and supplies a converter that
  * turns a row item into a row label taken from its position in a shared data grid. Both value
  * constructors format with the main options' display precision. The converter looks the item up in
  * the grid's Items, so an item shows a number only once it sits in that grid.
@@ -34,8 +35,9 @@
         }
 
         /// <summary>
-        /// Reads row i from columns 0 to 4, so the dataset needs at least five columns each holding
-        /// an index i, or the indexing throws to the caller.
+        /// Reads row i from columns 0 to 4. A column that the dataset lacks, or that ends before
+        /// row i, leaves its cell empty. Only when none of the five columns holds a row i does
+        /// this throw an ArgumentOutOfRangeException to the caller.
         /// </summary>
         public MCDatasetOverviewItem(MCDataset ds, int i)
         {
@@ -43,11 +45,19 @@
             // affects rows built afterwards.
             string _dif_ = MCOptions.getMainOptionElement().getPrecisionDisplayFormat(MCOptions.MCPrecision.DISPLAY);
 
-            col0 = MCExpression.getValueString(ds.column[0].d_value[i], _dif_);
-            col1 = MCExpression.getValueString(ds.column[1].d_value[i], _dif_);
-            col2 = MCExpression.getValueString(ds.column[2].d_value[i], _dif_);
-            col3 = MCExpression.getValueString(ds.column[3].d_value[i], _dif_);
-            col4 = MCExpression.getValueString(ds.column[4].d_value[i], _dif_);
+            // Number of cells that have a value, to tell a gap from a row that does not exist.
+            int _found_ = 0;
+
+            col0 = getCellString(ds, 0, i, _dif_, ref _found_);
+            col1 = getCellString(ds, 1, i, _dif_, ref _found_);
+            col2 = getCellString(ds, 2, i, _dif_, ref _found_);
+            col3 = getCellString(ds, 3, i, _dif_, ref _found_);
+            col4 = getCellString(ds, 4, i, _dif_, ref _found_);
+
+            if (_found_ == 0)
+            {
+                throw new ArgumentOutOfRangeException("i", i, "No displayed column has this row.");
+            }
 
         }
 
@@ -60,6 +70,31 @@
             col2 = MCExpression.getValueString(d2, _dif_);
             col3 = MCExpression.getValueString(d3, _dif_);
             col4 = MCExpression.getValueString(d4, _dif_);
+        }
+
+        /// <summary>
+        /// Formats row i of column c and counts it in found, or returns an empty text if the
+        /// dataset has no such cell.
+        /// </summary>
+        private static string getCellString(MCDataset ds, int c, int i, string format, ref int found)
+        {
+            double value;
+            try
+            {
+                value = ds.column[c].d_value[i];
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                return string.Empty;
+            }
+            catch (IndexOutOfRangeException)
+            {
+                return string.Empty;
+            }
+
+            // Outside the try, so that a failure while formatting is not taken for a gap.
+            found++;
+            return MCExpression.getValueString(value, format);
         }
 
     }
